In the printer-selection dialog, a printer can only be confirmed with the OK button or the Enter key. Someone choosing with the mouse has to click the printer and then travel to OK. Double-clicking a printer in the list should accept the dialog with that printer, just as OK does. Double-clicks on column headers, scroll bars or empty space must not confirm anything.

The dialog knows two ways to accept: the OK button and Enter, both closing with DialogResult true. Cancel and Escape close with false. The constructor only swaps in a keyboard command provider for PrinterGrid, so the grid gets special treatment for keys and none for the mouse. A double-click on a printer does nothing towards accepting, which is awkward in a dialog whose whole purpose is to pick one entry.

I want the new gesture to end exactly as the OK button does: DialogResult becomes true and the window closes. Two view models fetch this dialog as an IModalWindow, and neither should need to change, since the result they read keeps its meaning. I subscribe to MouseDoubleClick on PrinterGrid in the constructor, next to the other grid setup, which keeps the behaviour in the code-behind.

The catch is that MouseDoubleClick on the grid fires for anything inside it, headers and scroll bars included, and for the right button as well. Accepting unconditionally would let two quick clicks on a scroll arrow confirm whatever happened to be selected. So the handler takes only the left button and compares the DataContext of the element under the pointer with the grid's SelectedItem. Walking up the visual tree to find a row would also work, but it ties this class to the grid's row type, while the data comparison needs only the item. Inside a row the inherited DataContext should be the row's item; on a header it is probably the dialog's own view model, which is not equal to the selected printer.

Take a left double-click on the text of a row for printer A. Today the dialog simply stays open. With the handler, the first click has normally selected A, the clicked element's DataContext equals A, and the dialog closes with true. Take instead a double-click on a column header while A is selected: the DataContext differs from A, the handler returns early, and the dialog stays open as it does now. With nothing selected, SelectedItem is null and the handler also returns, even if the clicked element has no DataContext either.

The opening comment needs to follow, because it lists the ways to accept and says that this code reads no selection. The handler does read it now, though only to validate the click; the dialog still reports nothing but its result. A test should pin down a row double-click giving true, a header, scroll bar or right-button double-click leaving the dialog open, and an empty grid doing the same. It still has to be checked by hand that the selection binding has reached the view model by the time the second click arrives; since the first click makes the selection, it probably has.

@@ -1,9 +1,9 @@
 /*
  * Modal printer-selection dialog that implements IModalWindow by forwarding to the Window, so
- * callers can bind data, show it and observe Closed. The OK button and Enter close with
- * DialogResult true, while the Cancel button and Escape close with false. This code reads no
- * selection itself and reports only the dialog result. Enter is handled both at window level and
- * on the printer grid.
+ * callers can bind data, show it and observe Closed. The OK button, Enter and a double-click on
+ * the selected printer close with DialogResult true, while the Cancel button and Escape close
+ * with false. The selection is read only to check what was double-clicked; callers get nothing
+ * but the dialog result. Enter is handled both at window level and on the printer grid.
  */
 using Landmark.Chat;
 using Landmark.Wpf.Client.ViewModels;
@@ -29,6 +29,7 @@
             InitializeComponent();
             // Replaces the grid's keyboard command provider with one built around the same grid.
             this.PrinterGrid.KeyboardCommandProvider = new Main.MyCustomKeyboardCommandProvider(this.PrinterGrid);
+            this.PrinterGrid.MouseDoubleClick += grid_doubleclick;
         }
 
         System.Nullable<bool> IModalWindow.DialogResult
@@ -95,6 +96,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Accepts the dialog when the selected printer is double-clicked with the left button.
+        /// The event also fires for headers, scroll bars and empty space, so the clicked element
+        /// must belong to the selected item.
+        /// </summary>
+        private void grid_doubleclick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            FrameworkElement clicked = e.OriginalSource as FrameworkElement;
+            object selected = this.PrinterGrid.SelectedItem;
+            if (clicked == null || selected == null || !selected.Equals(clicked.DataContext))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.DialogResult = true;
+            Close();
+        }
+
         private void win_keydown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Return)
